This enemy keeps shooting even when nobody can see it. The arrow counter runs the same on screen and off, and camera visibility only mutes the shot sound. Off-screen enemies therefore cycle through silent arrows. An enemy that scrolls into view may be mid-cycle, so the player either meets an arrow already in flight or waits a long time for one. Level designers want an opt-in, per-enemy option: the enemy should count toward a shot only while it is on camera. They also want a configurable short delay that caps the wait before the first shot after the enemy comes into view. Existing enemies must behave exactly as they do today.

Today the firing logic in Arrow() depends on two things: whether an arrow is alive, and the counter. When ar compares equal to null, arrowCount goes up by one per physics step. When it exceeds arrowFrame, a new arrow is instantiated, parented to this object and given the facing, and the counter resets to 0. The visible flag, set by OnBecameVisible and OnBecameInvisible, is read in only one place: the check that decides whether SE/defense1 plays. The header comment says this plainly. Camera visibility only decides whether the shot sound plays.

Because of that, an enemy far off screen runs its whole cycle on its own. Each arrow lives, disappears, and the counter climbs again. When the player arrives, the enemy's phase is arbitrary. Say arrowFrame is 100 and the enemy last fired 20 steps before it scrolls into view. The player then meets an idle enemy that waits about 80 more steps before doing anything. If it fired 90 steps ago, the shot comes almost at once. Nothing in the current code lets a level designer choose.

I want two new public fields next to arrowFrame and arrow so they show in the inspector. One is a bool, shootOnlyVisible. The other is an int, visibleDelay. Both default to false and 0. Existing prefabs serialize no value for them, so they load with those defaults and keep today's behaviour exactly. Whether any prefab already sets them has to be checked, but none can, since the fields are new.

The gate belongs on the counter itself, not on the Instantiate branch. If I only blocked the spawn while off screen, the counter would keep climbing past arrowFrame. It would then fire on the very first visible step every time, and the delay option would mean nothing. So the increment condition becomes ar == null plus a small helper, CanCount(). The helper returns true when shootOnlyVisible is off and returns visible when it is on. With the option off, the helper always says yes and the increment is unchanged. I keep it as a named helper so the condition reads as one idea. I also keep it apart from the existing ar check, whose comment about destroyed objects stays true.

The second half is what happens on coming into view. In OnBecameVisible, when the option is on and no arrow exists, I raise the counter to at least arrowFrame minus visibleDelay, using Mathf.Max against the current value. After that the counter needs visibleDelay + 1 more increments to exceed arrowFrame. So a delay of 0 fires on the first physics step after the enemy appears. I take the larger of the two so the enemy never waits longer than it already would. A counter that is already close to firing is left alone. I clamp visibleDelay with Mathf.Max(0, ...) so a negative inspector value cannot push the target above arrowFrame and make every shot instant. If visibleDelay is larger than arrowFrame, the target goes negative, the Max keeps the current counter, and the normal interval applies. That is reasonable.

Why not reset arrowCount to zero in OnBecameInvisible instead? That would give a fixed full interval after every return. This is the same "long wait" the designers complain about, and visibleDelay exists to cap it. Why not destroy the live arrow when the enemy leaves the camera? The arrow is a child object that moves with the enemy and handles its own collision logic, probably in WatameArrow. Tearing it down from here is a different feature. With the option on, counting simply pauses while an arrow exists or while the enemy is off screen, and an arrow already in flight finishes normally.

Start needs care too. It preloads arrowCount to arrowFrame - 1, and its comment promises the first arrow on the second physics step. With the option on and the enemy spawned off screen, that is no longer true. The counter sits at arrowFrame - 1 until the enemy is seen. The top-up in OnBecameVisible keeps that value for any delay of 1 or more, because it is then already at least arrowFrame - visibleDelay. So with a delay of 1 or more the first shot comes on the second visible step. I am updating that comment and the header comment so neither claims something false. Unity probably calls OnBecameVisible only after Start has run, since rendering follows the first frame's Start calls. Even if the order were reversed, Start would only restore the same preload.

Here is a concrete example with arrowFrame 100, visibleDelay 30 and the option on. The enemy fires, its arrow disappears, the counter reaches 10, and then the enemy leaves the camera. Today the counter keeps running off screen, another silent arrow appears at 101, and the cycle continues unseen. Under the new lines the counter freezes at 10. When the enemy returns, Mathf.Max(10, 70) gives 70, and the next arrow leaves 31 physics steps later. In a second case the counter froze at 95 when the enemy left. On return, Max(95, 70) keeps 95, and the arrow leaves on the sixth step, the same as if it had never left.

There are a few edge cases. OnBecameVisible fires for any camera, including the editor's scene view. When testing in the editor with the scene view open, an enemy may count as visible while outside the game camera. That is a known Unity quirk, and I will note it rather than work around it. The callbacks also need a Renderer on this object. Drow already drives an animator through enemyInfo.anim, so a sprite renderer is almost certainly there, but that is worth confirming on the prefab. The sound check keeps using visible exactly as now. Drow and the hit flag are untouched, so the status values 0 to 3 are unchanged. The Player and WatameArrow code that matches on the Watame tag does not touch anything here.

A play-mode test should pin down several things. With the option off, arrows appear at the same steps as before, including the first on the second physics step. With the option on and the enemy placed off camera, no arrow ever spawns and arrowCount stays at arrowFrame - 1. When the enemy comes into view with a low counter, the first arrow spawns exactly visibleDelay + 1 steps later. When the counter is already above arrowFrame - visibleDelay, the top-up does not delay the shot. A negative visibleDelay should behave like 0.

The work touches six places: the header comment, the two new fields, the Start comment, the counting condition in Arrow() with its comment, the new CanCount() helper placed before the animation section, and OnBecameVisible. OnBecameInvisible stays as it is, because clearing visible is all the gate needs.

@@ -2,7 +2,9 @@
  * An enemy that keeps at most one arrow alive. A new arrow is made only after the last one is gone
  * and the counter passes arrowFrame. Each arrow is parented to this object and given its facing.
  * The animator status adds 1 while an arrow exists and 2 when hit is set, giving values 0 to 3.
- * Camera visibility only decides whether the shot sound plays.
+ * Camera visibility decides whether the shot sound plays. With shootOnlyVisible set, it also
+ * decides whether the counter runs: off camera the counter holds, and on coming into view it is
+ * topped up so the first arrow leaves within visibleDelay + 1 physics steps.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -12,6 +14,8 @@
     // 変数（パブリック）
     public int arrowFrame; // 矢を放つ間隔
     public GameObject arrow; // 矢のプレハブ
+    public bool shootOnlyVisible; // カメラ内にいるときだけ矢を放つ
+    public int visibleDelay; // カメラに入ってから最初の矢までの猶予
     [HideInInspector]
     public bool hit; // プレイヤーの攻撃判定
     
@@ -29,7 +33,8 @@
         SEManager.Instance.Play("SE/magic1");
         enemyInfo = GetComponent<EnemyInfo>();
         // Preloading the counter to arrowFrame - 1 fires the first arrow on the second physics
-        // step: step one reaches arrowFrame, and step two exceeds it.
+        // step: step one reaches arrowFrame, and step two exceeds it. With shootOnlyVisible set
+        // those steps are only counted while this object is inside a camera.
         arrowCount = arrowFrame-1;
         transform.position = new Vector3(transform.position.x, transform.position.y, 1);
     }
@@ -45,8 +50,8 @@
     private void Arrow()
     {
         // Counting pauses while an arrow exists. ar compares equal to null once that arrow object
-        // has been destroyed.
-        if (ar == null)
+        // has been destroyed. CanCount additionally pauses it off camera when shootOnlyVisible is set.
+        if (ar == null && CanCount())
         {
             arrowCount++;
         }
@@ -65,6 +70,18 @@
             if(visible) SEManager.Instance.Play("SE/defense1");
             arrowCount = 0;            
         }
+    }
+
+    // 矢の間隔を数えてよいか
+    private bool CanCount()
+    {
+        // Without shootOnlyVisible the counter runs everywhere, as before. With it, the counter
+        // only runs while this object is inside a camera.
+        if (!shootOnlyVisible)
+        {
+            return true;
+        }
+        return visible;
     }
 
     // アニメーションの制御
@@ -99,6 +116,12 @@
     // カメラ内にいるときに発生
     private void OnBecameVisible() {
         visible = true;
+        // When shooting is gated on visibility, top the counter up so the first arrow after coming
+        // into view leaves within visibleDelay + 1 physics steps, never later than it would anyway.
+        if (shootOnlyVisible && ar == null)
+        {
+            arrowCount = Mathf.Max(arrowCount, arrowFrame - Mathf.Max(0, visibleDelay));
+        }
     }
 
     // カメラ外にいるときに発生
